Starting the server socket thread or the event manager thread twice in quick succession can leave two copies running, because a start is refused only once the thread has marked itself as running. Starting again right after a stop has a similar problem: the new thread can overlap the one still shutting down. Each worker should have at most one live thread. A start made while one is already coming up should be refused with -1, like any duplicate. A start made after a stop should allow the old thread a few seconds to finish, and be refused with -1 if it does not.

Both Start methods decide whether to go ahead from one thing only, the continue flag. If Continue returns true for the thread, they log a warning and return -1; otherwise they create a Thread, start it and return 0. The Thread object is a local variable, so once the method returns nothing in the class knows that a thread was launched.

The flag does not mean what the check needs it to mean. The comment above the flags says that neither Start method sets them, and the server socket thread sets its own flag to true only after it has been through its setup. So there is a stretch in which a thread exists and the flag is still false. A second start that lands there passes the check and launches a second thread.

That is not a far-fetched sequence. The library starts the server socket thread at startup, and the communications status code also starts it whenever the server socket flag is false while the event manager flag is true. That condition holds in exactly the stretch I am worried about. Two server socket threads would then use the same ListenPortNo, and the later one probably fails to bind.

The same gap exists on the way out. Stopping clears the flag first and then signals the shutdown event, and it returns without waiting. From that moment the flag reads false although the old thread may still be finishing its work. A start at that point launches a new thread beside the old one. Worse, the new thread resets its shutdown event as it begins, so if the old thread has not yet looked at the event, the signal meant for it can disappear.

The simplest idea is to have the Start methods set the flag to true themselves. I decide against it because the flag has other readers. The status code uses it to tell whether the server socket is up, and the server socket thread explicitly sets it to false before it sets it to true. Raising it early would report a listener that does not exist yet, and the thread would lower it again anyway, which reopens the gap.

What I need is the thread itself. I keep the last launched Thread for each worker in a static field and ask it IsAlive. That is true from the moment Start returns until the entry point ends, whatever the flag says. The flag keeps its present meaning and is still checked, so a request made while the flag is true gets -1 and the same warning text as now.

A live thread with a false flag can be in one of two situations, and they deserve different answers. If it is still coming up, the new request is a duplicate and should be refused at once. If it has been told to stop, the caller most likely wants a restart, and refusing immediately would turn a quick stop and start into a worker that never comes back. So in that case I wait for the old thread with Join and then launch.

To tell the two apart I can use the events that already exist. They are manual-reset, so a WaitOne with a zero timeout reads them without consuming the signal. A signalled shutdown event means a stop was requested, and for the server socket a signalled stop event means the same. This only works if a signal belongs to the current thread and not to an earlier one, so both Start methods now reset the shutdown event before launching. By then the previous thread is known to be gone, so no signal can be taken away from it.

The wait has to be bounded. An unbounded Join would let a stuck worker hang whoever asks for the restart, possibly during service startup. I choose 5000 milliseconds, which is long enough for a thread woken by its event to unwind in normal cases. If the old thread is still alive after that, the start returns -1 with its own warning, which says that the previous thread is still stopping. Launching anyway would bring the overlap straight back.

Take two server socket starts in a row, with the flag still false at the second. Under the present lines both calls see Continue return false, both launch, and both return 0, so two threads exist. Under the new lines the first returns 0 and records its thread. The second finds that thread alive with neither event signalled, logs the already running warning and returns -1.

Now take a stop of the event manager followed at once by a start, where the old thread needs two seconds to finish. Today the start returns 0 immediately and the two threads overlap for those two seconds. With the change the start sees a live thread and a signalled shutdown event, blocks for about two seconds, resets the event, launches and returns 0. If the old thread needed eight seconds, the start would give up after five and return -1, and a later call would succeed once the thread had ended.

Checking and launching have to be one step, or two callers could both find no live thread and both proceed. I put a lock around that sequence, with a separate lock object per worker so that waiting for one worker to exit never delays starting the other. The stop side does not take these locks, so a stop can still get through while a start is waiting. The thread is recorded only after its Start call succeeds, so a failed launch still goes to the Fatal log and returns -1 without leaving a useless reference behind.

Some things remain as they are. A worker that ends by itself, with no event signalled, gets the plain refusal if a start arrives in its last moments; the next attempt goes through, and the status code probably makes one since its condition still holds. A stop that arrives while a thread is still coming up can also still be lost, because the server socket thread resets its shutdown event on entry. Curing that means changing the entry points, which is a separate piece of work.

A test should pin down the return values and the number of live threads: a second start straight after the first gives -1, and a start straight after a stop gives 0 only when the earlier thread has ended. It should also check that starting one worker is unaffected by the other being in the middle of stopping. The comments that describe the flag as the only guard need to change too, and the stop comment should say that the waiting happens in the next start.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide control state for two worker threads, the server socket thread and the
  * event manager thread, all in static fields. Each thread has a continue flag and a manual-reset
- * shutdown event. The Start methods refuse to start a thread whose flag is already true. The Stop
- * methods clear the flag and then signal the event, so a waiting thread wakes and exits. Timing
+ * shutdown event. The Start methods also remember the thread they launched, and refuse to start
+ * another while the flag is true or that thread is still alive; a thread already told to stop is
+ * first given a few seconds to exit. The Stop methods clear the flag and then signal the event, so
+ * a waiting thread wakes and exits. Timing
  * settings, in seconds, are kept in Current and New pairs: LoadSocketSettings sets both from the
  * stored server record, and RequestInfoList.AdjustTimeValues applies a differing New value to
  * pending requests and copies it into Current on the event manager's timer tick.
@@ -36,6 +38,10 @@
         /// exceeds this, so with 2 it reports expiry at the third failure.
         /// </summary>
         private const int kDefaultRetryCount = 2;
+        /// <summary>
+        /// Longest time a Start method waits for a thread that was told to stop to exit.
+        /// </summary>
+        private const int kThreadExitWaitMilliseconds = 5000;
         
         //******************
         // Manager Control
@@ -43,9 +49,9 @@
         private static ManualResetEvent m_ShutdownEvent_Sockets = new ManualResetEvent(false);
         /// <summary>
         /// These flags are cleared by the Stop methods, and by the event manager thread on shutdown
-        /// or after an exception. The Start methods read them to decide whether a thread is already
-        /// running. Neither Start method sets them; for the event manager, WaitForEvents sets its
-        /// flag.
+        /// or after an exception. Neither Start method sets them; for the event manager,
+        /// WaitForEvents sets its flag. A flag is therefore false while its thread is still coming
+        /// up or winding down, so the Start methods check the thread objects below as well.
         /// </summary>
         private static bool m_Continue_Sockets = false;
         private static ManualResetEvent m_ShutdownEvent_Manager = new ManualResetEvent(false);
@@ -55,6 +61,14 @@
         /// before starting a thread, so a signal left from an earlier stop is not seen.
         /// </summary>
         private static ManualResetEvent m_ServerSocketStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The threads launched last, null until the first start. Each is read and written only
+        /// under its own lock, so waiting for one worker to exit does not hold up the other.
+        /// </summary>
+        private static Thread m_Thread_Sockets = null;
+        private static Thread m_Thread_Manager = null;
+        private static readonly object m_StartLock_Sockets = new object();
+        private static readonly object m_StartLock_Manager = new object();
         /// <summary>
         /// The Current values are those in force and the New values are targets. While a pair
         /// differs, the next event manager tick shifts each pending request's countdown by the
@@ -180,24 +194,63 @@
         }
 
         /// <summary>
-        /// Returns 0 once the thread is started. Returns -1 if the continue flag shows the thread
-        /// running, or if the thread could not be created or started; the failure case is logged as
-        /// fatal.
+        /// True if the thread launched last has been told to stop. The Start methods reset these
+        /// events before each launch, so a signal never belongs to an earlier thread.
+        /// </summary>
+        private static bool StopRequested(CommsSocketThreads aThreadEnum)
+        {
+            if (GetShutdownEvent(aThreadEnum).WaitOne(0))
+            {
+                return true;
+            }
+            return (aThreadEnum == CommsSocketThreads.ServerSocket) && m_ServerSocketStopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Returns true if no earlier thread stands in the way of a new one. May block for up to
+        /// kThreadExitWaitMilliseconds while a stopping thread exits. The caller holds the start
+        /// lock of the thread concerned.
+        /// </summary>
+        private static bool ReadyToStart(CommsSocketThreads aThreadEnum, Thread aPreviousThread, string aThreadName)
+        {
+            bool alive = (aPreviousThread != null) && aPreviousThread.IsAlive;
+            // A live thread that nobody told to stop is coming up, even if its flag is still false.
+            if (Continue(aThreadEnum) || (alive && !StopRequested(aThreadEnum)))
+            {
+                CommsSocketsLogger.Log.Warn("Start " + aThreadName + " thread requested while it is already running, request ignored");
+                return false;
+            }
+            if (alive && !aPreviousThread.Join(kThreadExitWaitMilliseconds))
+            {
+                CommsSocketsLogger.Log.Warn("Start " + aThreadName + " thread requested while the previous one is still stopping, request ignored");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 once the thread is started. Returns -1 if the thread is already running or
+        /// coming up, if a stopped one does not exit in time, or if the thread could not be created
+        /// or started; only the last case is logged as fatal.
         /// </summary>
         public static int StartServerSocketThread()
         {
             try
             {
-                if (Continue(CommsSocketThreads.ServerSocket))
+                lock (m_StartLock_Sockets)
                 {
-                    CommsSocketsLogger.Log.Warn("Start server socket thread requested while it is already running, request ignored");
-                    return (-1); 
+                    if (!ReadyToStart(CommsSocketThreads.ServerSocket, m_Thread_Sockets, "server socket"))
+                    {
+                        return (-1);
+                    }
+                    // Both events are cleared before the thread starts, so the new thread does not
+                    // inherit a stop signalled earlier.
+                    ResetShutdownEvent(CommsSocketThreads.ServerSocket);
+                    SetServerSocketStopEvent(false);
+                    Thread threadObj = new Thread(new ThreadStart(ServerSocket.ThreadEntryPoint));
+                    threadObj.Start();
+                    m_Thread_Sockets = threadObj;
                 }
-                // The stop event is cleared before the thread starts, so the new thread does not
-                // inherit a stop signalled earlier.
-                SetServerSocketStopEvent(false);
-                Thread threadObj = new Thread(new ThreadStart(ServerSocket.ThreadEntryPoint));
-                threadObj.Start();
                 return (0);
             }
             catch (Exception e)
@@ -211,15 +264,19 @@
         {
             try
             {
-                if (Continue(CommsSocketThreads.EventManager))
+                lock (m_StartLock_Manager)
                 {
-                    CommsSocketsLogger.Log.Warn("Start event manager thread requested while it is already running, request ignored");
-                    return (-1);
+                    if (!ReadyToStart(CommsSocketThreads.EventManager, m_Thread_Manager, "event manager"))
+                    {
+                        return (-1);
+                    }
+                    // EventManager.ThreadEntryPoint resets this event too, but only once it runs.
+                    // Until then an old signal would make the new thread look like a stopping one.
+                    ResetShutdownEvent(CommsSocketThreads.EventManager);
+                    Thread threadObj = new Thread(new ThreadStart(EventManager.ThreadEntryPoint));
+                    threadObj.Start();
+                    m_Thread_Manager = threadObj;
                 }
-                // Unlike the server socket start, no event is reset here. The new thread resets
-                // its own shutdown event in EventManager.ThreadEntryPoint.
-                Thread threadObj = new Thread(new ThreadStart(EventManager.ThreadEntryPoint));
-                threadObj.Start();
                 return (0);
             }
             catch (Exception e)
@@ -232,7 +289,8 @@
         /// <summary>
         /// The flag is cleared before the event is signalled, so a thread woken from its wait
         /// already sees it false. The event is manual-reset and stays signalled until
-        /// ResetShutdownEvent is called. Always returns 0.
+        /// ResetShutdownEvent is called. Does not wait for the thread to exit; the next Start does
+        /// that. Always returns 0.
         /// </summary>
         public static int StopServerSocketThread()
         {
